An executor that has once been restarted or shut down keeps that outcome for good. When the same instance is started again and runs through to a final activity undisturbed, it still reports the old restart or termination, and the derived class is never asked for its normal completion reason. A host that reacts to a restart by starting again can loop forever.

Each run should report only what happened in that run. A shutdown or restart request that finds no current activity should leave no reason behind. Requests made during a run must be reported as today.

Start is meant to give a clean run. It clears the trace, drops _terminating and points the current activity back at the start activity. The one piece of per-run state it leaves alone is ExecutionDone, a plain auto property that keeps whatever the previous run put there. Nothing in Start marks that value as old.

That matters when a final activity ends. CurrentActivityDone switches on ExecutionDone, and for Restart or Terminated it does nothing, on the assumption that somebody has just asked for a stop. Only the default branch calls SetExecutionDoneReason. The switch cannot tell a request made a moment ago from one that belongs to an earlier run, so a leftover value suppresses the derived class completely.

Take a host that calls Start, then Restart while an activity is running. Restart stores ExecutionDone.Restart and the run ends with that reason, which is right. The host calls Start on the same instance and this time nobody interferes. Under the present lines the final activity finds ExecutionDone still equal to Restart, skips SetExecutionDoneReason and ends with Restart again. If the host answers Restart with Start, the cycle never stops by itself. Under the new lines Start marks the reason as not recorded, the final activity calls SetExecutionDoneReason, and if the derived class picks Shutdown, Shutdown is what the property holds when TerminateExecutor is called.

There is a second way to get a leftover. Shutdown and Restart assign ExecutionDone before ShutdownCurrentActivity looks at whether there is an activity at all. The comment on the metadata field calls such late calls no-ops, but they are not quite: Shutdown on an executor that has already finished terminates nothing and still leaves Terminated in the property. With the present code the next full run then ends as Terminated although it was never stopped. I pass the reason into ShutdownCurrentActivity and store it only after the null check, which makes that comment true.

The obvious fix is to reset ExecutionDone in Start, but to what? The type is an enum with no member I know to mean "nothing yet", and its zero value might even be Restart or Terminated, in which case a reset would recreate the fault. Adding a member would also reach every place that compares these values. A separate flag that says whether the reason was set since the last Start avoids the question. I leave the stored value itself untouched in Start, so a derived class that reads the property early in a run sees what it sees now.

Another candidate is to replace the switch with a test on _terminating, since ShutdownCurrentActivity sets it and Start clears it. That is shorter, but ExecutionDone has a protected setter, so a derived class can set Restart itself during a run, and today that choice survives the final activity. Testing only _terminating would silently overrule it. Putting the flag in the setter covers Shutdown, Restart and derived code alike, and the check for the two specific reasons stays beside it.

Within a single run the outcome of a request is therefore the same as before. Shutdown during a run stores Terminated, sets the flag, sets _terminating and calls Terminate, in that order, so even an activity that reports its end from inside Terminate finds the reason in place. If Restart follows Shutdown while an activity is still current, the later reason wins, as it does now. A value such as BackToBeginning set by derived code in mid-run still leads to SetExecutionDoneReason, because only Restart and Terminated are kept.

One case changes that is worth spelling out: a request made before Start. If there is a current activity at that point, Terminate is still called on it, but Start then discards the recorded reason just as it already discards _terminating. A run that begins afterwards and completes normally reports its own reason. I consider that consistent, because Start was already ignoring the request for every purpose except the final report.

The known application handler compares the reported reason with BackToBeginning and with Shutdown, and for anything else creates an executor with that reason. It probably replaces its instance instead of reusing it, so it should not notice the difference, though that still has to be checked. WorkflowExecutor overrides SetExecutionDoneReason, whose signature stays. That method should now be called in runs where it used to be skipped, so the comment on the abstract member has to state the new condition.

Tests should use a small derived executor that counts calls to SetExecutionDoneReason and a machine with one final activity. One test restarts the first run, starts again, lets it finish and expects one call and the derived reason. A second lets a run finish, calls Shutdown after completion, starts again and expects a second call and the derived reason. A third asks for Restart during the final activity and expects Restart with no call, which protects the behaviour that must not move.

@@ -28,6 +28,12 @@
         /// Set by ShutdownCurrentActivity and cleared only by Start.
         /// </summary>
         private bool _terminating;
+        private ExecutionDone _executionDone;
+        /// <summary>
+        /// Set whenever ExecutionDone is assigned and cleared by Start, so a reason left over from
+        /// an earlier run can be told apart from one that belongs to the current run.
+        /// </summary>
+        private bool _reasonSetInCurrentRun;
         /// <summary>
         /// Becomes null in TerminateExecutor, which makes CurrentActivity null and turns later
         /// Shutdown and Restart calls into no-ops.
@@ -65,9 +71,21 @@
 
         /// <summary>
         /// Reported in ExecutorDoneEventArgs, and set by Shutdown, by Restart or by the derived
-        /// class through SetExecutionDoneReason.
-        /// </summary>
-        protected ExecutionDone ExecutionDone { get; set; }
+        /// class through SetExecutionDoneReason. Start keeps the value but no longer counts it as
+        /// a reason for the new run.
+        /// </summary>
+        protected ExecutionDone ExecutionDone
+        {
+            get
+            {
+                return _executionDone;
+            }
+            set
+            {
+                _executionDone = value;
+                _reasonSetInCurrentRun = true;
+            }
+        }
 
         protected IActivity CurrentActivity
         {
@@ -79,10 +97,11 @@
 
         public void Start()
         {
-            // The trace, the terminating flag and the current activity are reset here, so each run
-            // begins at the start activity.
+            // The trace, the terminating flag, the reason flag and the current activity are reset
+            // here, so each run begins at the start activity and reports its own reason.
             _activityTraceBuilder.Clear();
             _terminating = false;
+            _reasonSetInCurrentRun = false;
             _currentActivityMetaData = _stateMachine.StartActivity;
 
             StartCurrentActivity();
@@ -90,20 +109,16 @@
 
         /// <summary>
         /// Shutdown and Restart differ only in the reason they record. If no activity is current,
-        /// nothing is terminated and no Done event follows.
+        /// no reason is recorded, nothing is terminated and no Done event follows.
         /// </summary>
         public void Shutdown()
         {
-            ExecutionDone = ExecutionDone.Terminated;
-
-            ShutdownCurrentActivity();
+            ShutdownCurrentActivity(ExecutionDone.Terminated);
         }
 
         public void Restart()
         {
-            ExecutionDone = ExecutionDone.Restart;
-
-            ShutdownCurrentActivity();
+            ShutdownCurrentActivity(ExecutionDone.Restart);
         }
 
         public event EventHandler<ExecutorDoneEventArgs> Done;
@@ -124,8 +139,8 @@
         }
 
         /// <summary>
-        /// Called only when a final activity ends and ExecutionDone is neither Restart nor
-        /// Terminated, so derived classes pick the normal completion reason.
+        /// Called only when a final activity ends and ExecutionDone has not been set to Restart or
+        /// Terminated since the last Start, so derived classes pick the normal completion reason.
         /// </summary>
         protected abstract void SetExecutionDoneReason();
 
@@ -162,13 +177,16 @@
             runActivityThread.Start();
         }
 
-        private void ShutdownCurrentActivity()
+        private void ShutdownCurrentActivity(ExecutionDone reason)
         {
             var activity = CurrentActivity;
             if (activity == null)
             {
                 return;
             }
+
+            // Recorded before Terminate, because the activity may report its end from within it.
+            ExecutionDone = reason;
 
             // The flag stays set until the next Start, so every later completion of this run goes
             // to TerminateActivity instead of following the transition for its outcome.
@@ -188,18 +206,16 @@
             LogActivityEnded(activityState.Purpose);
 
             // This check runs before the _terminating check, so a final activity ends the executor
-            // even during a shutdown. A Restart or Terminated reason already set is kept.
+            // even during a shutdown. A Restart or Terminated reason is kept only if it was set
+            // during this run.
             if (_currentActivityMetaData.IsFinalActivity)
             {
-                switch (ExecutionDone)
+                var keepReason = _reasonSetInCurrentRun
+                    && (ExecutionDone == ActivitiesExecutor.ExecutionDone.Restart
+                        || ExecutionDone == ActivitiesExecutor.ExecutionDone.Terminated);
+                if (!keepReason)
                 {
-                    case ActivitiesExecutor.ExecutionDone.Restart:
-                        break;
-                    case ActivitiesExecutor.ExecutionDone.Terminated:
-                        break;
-                    default:
-                        SetExecutionDoneReason();
-                        break;
+                    SetExecutionDoneReason();
                 }
                 TerminateExecutor();
                 return;
